Reincarnation passive tooltips can only be built for one passive slot at a time. A screen that wants to show what a whole reincarnation step gives a hero has to fetch three separate lists, in which the same stat can appear more than once and a row cap applies to each list, not to the total. Please make it possible to get a single list for a hero and step that covers all three passives, with each stat listed once at its summed value and the row cap applied to that total. The existing per-slot tooltips must stay exactly as they are.

The class answers one question today: what does one passive of a reincarnation step give. The return statement of Stat hands a single passive to GetEnchantTooltip, which picks the tooltip types, and then to Calculate, which pairs them with values. Both helpers fill a fresh StatArray from that one record, so a row can only ever describe that record's own contribution.

That is awkward as soon as someone wants the step as a whole. Suppose slot 0 gives POWER 10 and HP 100, slot 1 gives HP 50, and slot 2 gives DEFENCE 5. With a count of 0, three calls to Stat return four rows between them, and HP appears twice, once as 100 and once as 50. With the new StatTotal the same data and the same count give three rows: POWER 10, HP 150 and DEFENCE 5, in StatType order.

Adding up the lists that Stat returns would be the obvious shortcut, but it goes wrong with a cap. The header says both steps apply the count cap, so with a count of 1, slot 0 above yields only one of POWER and HP, and the other is gone before any summing could happen. The cap has to come after the merge. It would also mean matching rows by tooltip type by hand, while StatArray is already the thing that holds values per stat.

So I sum in a StatArray and only then pick types and values. Add already takes a passive record in Calculate, and StatTotal calls it once per slot on the same array. I read Add as accumulating, which its name and the comment beside it suggest, but that is the one assumption in StatArray I want confirmed. If it overwrote instead, HP in the example would come out as 50 and not 150, so a test with a shared stat settles it.

To reuse the helpers I split each one at the point where its array is filled. The version taking a passive record still creates its array and fills it as before, then passes it to an overload taking a StatArray, which does the scanning or row building. I considered filling one array in Stat and dropping the record versions, but GetEnchantTooltip fills with Reset and Calculate with Add. On a new array those probably agree, yet I have no need to rest the existing tooltips on it. Keeping both calls where they are means the per-slot path runs the same operations in the same order.

I also considered giving ReincarnationPassiveType a value meaning all slots, or a flag on Stat. The enum lives in the table code, and a type that means every slot would be odd for anything that maps a type to one slot. The two popups that call Stat, the hero info one and the reincarnation confirm one, pass a type with a count of 2 for the next step, and they keep compiling and getting the same rows because Stat's signature and return statement do not change. A separate public method states the different question plainly.

StatTotal walks the slots by index up to PassiveSlotCount, which is 3. I prefer a named number to the length of PassiveSkill, because a table row with extra trailing entries would otherwise quietly enter the total. The slot indexes 0 to 2 should be the same ones the per-slot lookup uses, and that is worth checking when reviewing.

A slot whose passive record is missing needs a decision. The total logs an error naming the hero, the step and the slot, and then skips that slot, so the rows show the sum of the passives that do resolve. Passing a null record on to Add would make the result depend on how StatArray treats it. A missing hero record is a different matter: StatTotal reads PassiveSkill from it directly, so it fails there, and I leave that alone because no sensible total exists without the record.

Summing brings one case a single passive does not have: opposite values. If slot 0 gives HP 50 and slot 1 gives HP -50, two calls to Stat list HP in each, while the total is 0 and HP has no row. That is right for a list of what the step gives overall. The scan limit carries over unchanged: only StatType values 0 through 21 are listed, so a stat at 22 or above is left out of the total just as it is left out of a single slot.

A test should pin the shared stat first: HP 100 and HP 50 in two slots produce exactly one HP row with 150. Next, a count of 2 over three distinct non-zero stats should return the two lowest in StatType order, wherever their slots are, and a count of 0 should return all three. A missing record in one slot should still give the sum of the other two. Finally, Stat for each slot on the same data should return the rows it returns today.

@@ -4,7 +4,8 @@
  * type, and resolves the passive record. GetEnchantTooltip then lists a tooltip type for each stat
  * that the passive sets to a non-zero value. Calculate pairs each of those types with its value,
  * read back from a stat array filled from the same passive. Both steps apply the same count cap,
- * and nothing is cached, so every call reads the tables again.
+ * and nothing is cached, so every call reads the tables again. StatTotal builds the same kind of rows
+ * from the summed stats of all three passives of one reincarnation step.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
     public static class TooltipReincarnationPassive
     {
+        // Number of PassiveSkill slots that StatTotal sums for one reincarnation step.
+        private const int PassiveSlotCount = 3;
+
         /// <summary>
         /// The result depends only on the table data for info.ID and rein; no other field of info
         /// is read. A positive count caps the number of rows, and zero or a negative count returns
@@ -64,6 +68,40 @@
         }
 
         /// <summary>
+        /// Sums the passives of all slots of one reincarnation step and returns one row per stat
+        /// whose total is not zero. count works as in Stat, but it caps the rows of the total, not
+        /// the rows of each slot.
+        /// </summary>
+        public static List<TooltipData> StatTotal(NetCommon.HeroInfo info, int rein, int count)
+        {
+            ExcelData.Data_ReincarnationHero heroData = ExcelData.DataManager.Data_ReincarnationHero
+                .Find(
+                    new ExcelData.TwoKey(info.ID, rein)
+                );
+
+            ExcelData.StatArray total = new ExcelData.StatArray();
+
+            for (int i = 0; i < PassiveSlotCount; i++)
+            {
+                ExcelData.Data_ReincarnationHeroPassiveSkill passive = ExcelData.DataManager.Data_ReincarnationHeroPassiveSkill
+                    .Find(
+                        heroData.PassiveSkill[i]
+                    );
+
+                // A slot without a passive record is logged and left out of the total.
+                if (passive == null)
+                {
+                    Debug.LogError(string.Format("환생 패시브 데이터 에러 히어로{0}, 환생{1}, 슬롯{2}", info.ID, rein, i));
+                    continue;
+                }
+
+                total.Add(passive);
+            }
+
+            return Calculate(total, count, GetEnchantTooltip(total, count));
+        }
+
+        /// <summary>
         /// Each row gets only value1; value2 is not set here, because a passive has a single value
         /// per stat.
         /// </summary>
@@ -74,6 +112,14 @@
             ExcelData.StatArray heroStat = new ExcelData.StatArray();
             heroStat.Add(dataPassive);
 
+            return Calculate(heroStat, count, tooltipType);
+        }
+
+        /// <summary>
+        /// Builds one row per tooltip type, with value1 read from an already filled stat array.
+        /// </summary>
+        private static List<TooltipData> Calculate(ExcelData.StatArray heroStat, int count, List<ExcelData.TooltipType> tooltipType)
+        {
             List<TooltipData> list = new List<TooltipData>();
 
             for (int i = 0; i < tooltipType.Count; i++)
@@ -103,9 +149,18 @@
         /// </summary>
         private static List<ExcelData.TooltipType> GetEnchantTooltip(ExcelData.Data_ReincarnationHeroPassiveSkill dataPassive, int count)
         {
-            List<ExcelData.TooltipType> list = new List<ExcelData.TooltipType>();
             ExcelData.StatArray stat = new ExcelData.StatArray();
             stat.Reset(dataPassive);
+
+            return GetEnchantTooltip(stat, count);
+        }
+
+        /// <summary>
+        /// Lists the tooltip types of the non-zero stats in an already filled stat array.
+        /// </summary>
+        private static List<ExcelData.TooltipType> GetEnchantTooltip(ExcelData.StatArray stat, int count)
+        {
+            List<ExcelData.TooltipType> list = new List<ExcelData.TooltipType>();
 
             // Scans StatType values 0 through 21 only. A stat with an enum value of 22 or higher
             // is never listed, even if the passive sets it.
